Saving the form runs the consistency check only on the contacts that happen to be selected in the grid. A contact that was edited and then deselected is saved unchecked. Saving should check every contact in the grid, whatever is selected, grouped or filtered out.

SaveData pushes pending cell edits into the records with UpdateData, then asks the grid for GetSelectedRecords(false) and calls PerformConsistencyCheck on each result. The selection only says where the user last clicked, not which contacts were changed. Take contacts A, B and C, where the user edits A and then selects B. The present loop checks B alone, and A's new values go through unexamined. With nothing selected, the loop has nothing to do. Under the new lines, both cases check A, B and C.

The cure is to take the records from the rows of the grid instead of from the selection. I could check only the changed contacts, but nothing in this code tells me which those are, and a check on an untouched contact should be harmless. That last point still has to be confirmed against PerformConsistencyCheck, since it will now also run on contacts the user never touched. I stay with the grid rather than the cloned table because GetRecord already maps a row to its contact, and because the grid holds the same set the user is working on.

Walking Rows directly would meet group-by rows when the grid is grouped, so I use GetRowEnumerator with GridRowType.DataRow, which descends into groups and yields only data rows. Passing the first band for both band arguments keeps any child rows out, so the cast to ProjectContactRecord stays sound. Rows hidden by a filter are still enumerated, which matters when an edit makes a contact drop out of the current filter. GetRecord may return null for a row with no record behind it, so such rows are skipped. The records are collected into an ArrayList before any check runs, because a check that alters a value could re-sort the rows in mid-loop.

The checks now run in grid order rather than in whatever order the selection gave. A test should edit one contact, select another, save, and assert that both were checked. It should repeat this with no selection, with the grid grouped, and with the edited contact filtered out.

@@ -65,13 +65,31 @@
       // Pushes pending cell edits into the records before the snapshot is taken, so the checks see
       // the edited values.
       _RecordGrid.UpdateData();
-      // Works on a snapshot so the loop is unaffected if the listener's selection changes while
-      // contacts are checked.
-      System.Collections.ArrayList selectedRecords = _RecordGrid.GetSelectedRecords(false); // copy of currently selected records
-      foreach (ProjectContactRecord record in selectedRecords)
+      // Checks every contact, not just the selected ones, since any of them may have been edited.
+      // Works on a snapshot so the loop is unaffected if a check causes the grid to reorder its rows.
+      foreach (ProjectContactRecord record in GetContactRecords())
       {
          record.PerformConsistencyCheck();
       }
+   }
+
+
+   /// <summary>
+   /// Returns a copy of the list of all contacts in the grid, including grouped and filtered out ones.
+   /// </summary>
+   private ArrayList GetContactRecords()
+   {
+      ArrayList records = new ArrayList();
+      UltraGridBand contactBand = _RecordGrid.DisplayLayout.Bands[0];
+      foreach (UltraGridRow row in _RecordGrid.Rows.GetRowEnumerator(GridRowType.DataRow, contactBand, contactBand))
+      {
+         ProjectContactRecord record = (ProjectContactRecord)_RecordGrid.GetRecord(row);
+         if (record != null) // row may have no record behind it
+         {
+            records.Add(record);
+         }
+      }
+      return records;
    }
 
 
